On certification runs, ReferenceS4 tells the request customizers which units to use, but weight and dimensions are read from it separately. A reference of just KG on a US site yields KG with IN, lowercase kg/cm is ignored, and ordinary text such as INVOICE 12 selects inches.

Treat the reference as one statement of units. A single named unit should settle its partner ahead of the site default, letter case should not matter, and a field holding anything besides unit names should be ignored. A dimension unit passed explicitly must still beat an inferred one. Currency results stay as they are.

The weight method cpn and the dimension method cpo each fetch ReferenceS4 for themselves when aLi is true, and each searches the text for its own two unit codes. Neither knows what the other found. When a method finds nothing, it moves on: cpn goes straight to the site country, and cpo looks at its argument first and then at the site country. So one field that is meant to describe a package's units can end up half obeyed.

The plainest case is a reference of KG on a site whose country resolves to US. Today cpn finds KG and returns KG. cpo() finds neither CM nor IN, has no argument, sees a site that is not CA and returns IN. The request then carries kilograms beside inches, which nobody asked for and which the carrier probably does not accept as a pair. The mirror case is CM on the same site: the dimensions come out as CM and the weight as LB.

The second weakness is the search itself. Contains is case-sensitive, so kg/cm matches nothing and a US site gets LB and IN. It also matches inside words: INVOICE 12 contains IN, so on a site in CA cpo() returns IN where the site default is CM. That matters more once one unit can settle the other, because a stray match would then turn the weight wrong as well. Pairing on top of a substring search would make the field less trustworthy, so the reading has to be tightened at the same time.

I want the reference read in one place that yields a weight unit, a dimension unit, either or neither. A small private nested class, UnitReference, fits that. It has two nullable units, plus two derived properties giving the partner of whichever unit is named: KG with CM, LB with IN. Null states plainly that the reference does not name a unit, which keeps a named unit distinct from an inferred one. That distinction is needed for the precedence in cpo.

An obvious shortcut is to have cpo call cpn and derive the dimension unit from the weight. I reject it for two reasons. cpn always returns something, so cpo could not tell a unit named in the reference from a site default. And cpn is virtual, so an override in a derived class would silently start to steer dimensions too. Reading the reference directly avoids both, and it works the same way in the weight direction.

The order in cpo needs care. A dimension unit named in the reference comes first, as it does now. The argument comes next, also as now. Only then does the partner of a named weight apply, and the site country is last. The hazmat customizers pass a package's DimUnits to cpo, and that value presumably describes the dimensions stored beside it, so an inferred unit must not override it. With a reference of KG and an argument of IN, the answer is IN today and remains IN. In cpn there is no argument, so the order is the named weight, then the partner of a named dimension, then the site country.

For reading the text, I turn every character that is not a letter or digit into a space, split on spaces, and compare each word in upper case with the known unit names. If any word is something else, the whole reference counts as naming nothing. I considered accepting unit words wherever they occur and skipping the rest. Once case is ignored, though, the English word in becomes inches, and a phrase such as packed in box would pick IN and then LB. Requiring the field to hold only unit names removes that trap with a rule that is easy to state.

Keeping digits as part of words is deliberate. A value such as IN-4471 looks like a document number, and the word 4471 disqualifies it. The price is that 10LB and UNITS KG/CM, which the substring search accepts today, no longer select a unit. The task asks for that, since such a field holds more than unit names, but it is a difference that whoever prepares certification shipments would notice.

Other forms that work today should go on working. LBS and KGS are accepted because the substring search takes them now, and the run-together KGCM and LBIN are accepted for the same reason. Existing precedence inside a contradictory reference also holds: LB beats KG, and CM beats IN, whatever their order in the text. I get that by letting LB and CM overwrite while KG and IN only fill an empty slot. A reference naming both halves, even KG/IN, is taken literally, because the user has spelled out both units.

Traced through, kg/cm on a US site becomes the words KG and CM, so cpn returns KG and cpo() returns CM, where today they return LB and IN. KG alone on that site gives KG and, through the partner, CM instead of IN. INVOICE 12 on a CA site is rejected at its first word, so cpo() returns the site's CM instead of IN, and cpn returns KG as it does now. KG/CM itself gives KG and CM both before and after.

When aLi is false the reference is not consulted at all, and I keep that condition exactly. The new reader returns an empty UnitReference in that case without calling GetFieldValue, so ordinary shipments follow the argument and the site country as they do now. An empty or null field takes the same path on a certification run.

The check that the site country resolves to CA appears in cpn, in cpo and in the currency method cpm. Since both units are meant to fall back as a pair, I want them to ask the same question, so that check moves into IsCanadianSite and cpm uses it too. The expression is unchanged, including its case-insensitive comparison, and it is still evaluated only when nothing earlier has decided. Currency therefore comes out the same, and cpm does not call ResolveCountry in cases where it is skipped today.

The comments have to follow. The one on cpn says that it matches the builder's GetWeightUnits, which stops being true for CM alone, for lowercase references and for mixed text. The builder probably keeps the substring rule, so a certification request could carry one unit from the builder and another from a customizer for such references. That still has to be checked, and aligning the builder is a sensible follow-up. For KG/CM and LB/IN there is no new divergence on this side. The comment on cpo also explains a case-sensitivity quirk that disappears. No signature changes, so derived classes that call cpn, cpm or either form of cpo still compile.

Tests should pin a table of reference, argument and site country against both results with aLi true: KG, CM, LB and IN alone on US and CA sites, kg/cm, KG/IN, KGCM, INVOICE 12, IN-4471 and an empty field. One row should have KG with an argument of IN and expect IN, since that protects the hazmat callers. Another should name KG and LB together and expect LB in either order. A last group with aLi false should show that a reference of KG/CM on a US site still yields LB and IN.

@@ -5,7 +5,9 @@
  * request values: trimmed address lines, the first non-empty string, lenient decimal parsing,
  * currency codes, and weight and dimension units. Currency and units fall back to the site's
  * country when the shipment gives no explicit choice: CA maps to CAD, KG and CM, and every other
- * country to USD, LB and IN.
+ * country to USD, LB and IN. On certification runs a units reference is read as one statement:
+ * when it names a single unit, KG brings CM with it and LB brings IN, and the other way round,
+ * before the site's country is considered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
         protected readonly Package rs;
         // Holds the access to accessorial information
         protected aR WN;
+        // Names the reference field that states the units on certification runs
+        private const string UnitReferenceField = "ReferenceS4";
 
         public cqF(lu site, cmx fwsCredentials, FdxAccountProperties accountProperties, cto service, Shipment shipment, Package package, aR accessorials)
         {
@@ -148,12 +152,21 @@
                 return rq.ShipmentInfo.ShipmentExport.CurrencyType;
             }
 
-            if (RatingLookups.CountryLookup.ResolveCountry(WO.SiteAddress.CountryName).IsoAlpha2.Equals("CA", StringComparison.InvariantCultureIgnoreCase))
+            if (this.IsCanadianSite())
             {
                 return "CAD";
             }
 
             return "USD";
+        }
+
+        /// <summary>
+        /// True when the site's country resolves to CA. The currency, weight and dimension defaults
+        /// all rest on this one check, so they cannot disagree.
+        /// </summary>
+        private bool IsCanadianSite()
+        {
+            return RatingLookups.CountryLookup.ResolveCountry(WO.SiteAddress.CountryName).IsoAlpha2.Equals("CA", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -180,100 +193,200 @@
         }
 
         /// <summary>
-        /// Matches the builder's GetWeightUnits but uses this site's country. With aLi true, a
-        /// ReferenceS4 of KG/CM gives KG; with no reference, a site in CA gives KG.
+        /// Precedence: the weight unit named by the units reference, then the partner of the
+        /// dimension unit it names, then KG for a CA site, otherwise LB. So with aLi true a
+        /// ReferenceS4 of KG/CM, KG or CM gives KG. The builder's GetWeightUnits serves the same
+        /// purpose but does not share this reading of the reference.
         /// </summary>
         protected virtual WeightUnits cpn()
         {
-            if (aLi())
-            {
-                var weightUnit = eW.GetFieldValue(rq.ShipmentInfo, rs, "ReferenceS4");
-                if (!string.IsNullOrEmpty(weightUnit))
-                {
-                    if (weightUnit.Contains("LB"))
+            var reference = this.ReadUnitReference();
+
+            if (reference.Weight.HasValue)
+            {
+                return reference.Weight.Value;
+            }
+
+            if (reference.PairedWeight.HasValue)
+            {
+                return reference.PairedWeight.Value;
+            }
+
+            if (this.IsCanadianSite())
+            {
+                return WeightUnits.KG;
+            }
+
+            return WeightUnits.LB;
+        }
+
+        /// <summary>
+        /// Reads the units reference of the current package. It names nothing unless aLi is true.
+        /// </summary>
+        private UnitReference ReadUnitReference()
+        {
+            if (!aLi())
+            {
+                return new UnitReference();
+            }
+
+            return UnitReference.Parse(eW.GetFieldValue(rq.ShipmentInfo, rs, UnitReferenceField));
+        }
+
+        /// <summary>
+        /// Anything that cpn does not report as KG becomes LB.
+        /// </summary>
+        protected virtual string cqJ()
+        {
+            if (this.cpn() == WeightUnits.KG)
+            {
+                return "KG";
+            }
+
+            return "LB";
+        }
+
+        /// <summary>
+        /// Passes no explicit unit, so only the reference field and the site country decide.
+        /// </summary>
+        protected virtual LinearUnits cpo()
+        {
+            return this.cpo(null);
+        }
+
+        /// <summary>
+        /// Precedence: the dimension unit named by the units reference, then the unit argument
+        /// matched exactly, ignoring case, then the partner of the weight unit the reference names,
+        /// then CM for a CA site, otherwise IN. The argument describes actual dimensions, so it
+        /// beats a unit that is only inferred: a reference of KG gives CM, but IN when the argument
+        /// is IN.
+        /// </summary>
+        protected virtual LinearUnits cpo(string unit)
+        {
+            var reference = this.ReadUnitReference();
+
+            if (reference.Linear.HasValue)
+            {
+                return reference.Linear.Value;
+            }
+
+            if (!string.IsNullOrEmpty(unit))
+            {
+                if (unit.Equals("CM", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return LinearUnits.CM;
+                }
+
+                if (unit.Equals("IN", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return LinearUnits.IN;
+                }
+            }
+
+            if (reference.PairedLinear.HasValue)
+            {
+                return reference.PairedLinear.Value;
+            }
+
+            if (this.IsCanadianSite())
+            {
+                return LinearUnits.CM;
+            }
+
+            return LinearUnits.IN;
+        }
+
+        /// <summary>
+        /// What a units reference such as KG/CM says. A unit is null when the reference does not
+        /// name it; both are null when the reference is empty or holds anything besides unit names.
+        /// </summary>
+        private sealed class UnitReference
+        {
+            public WeightUnits? Weight { get; private set; }
+
+            public LinearUnits? Linear { get; private set; }
+
+            /// <summary>
+            /// The weight unit that goes with the named dimension unit, or null if none is named.
+            /// </summary>
+            public WeightUnits? PairedWeight
+            {
+                get
+                {
+                    if (!this.Linear.HasValue)
                     {
-                        return WeightUnits.LB;
+                        return null;
                     }
-                    if (weightUnit.Contains("KG"))
+
+                    return this.Linear.Value == LinearUnits.CM ? WeightUnits.KG : WeightUnits.LB;
+                }
+            }
+
+            /// <summary>
+            /// The dimension unit that goes with the named weight unit, or null if none is named.
+            /// </summary>
+            public LinearUnits? PairedLinear
+            {
+                get
+                {
+                    if (!this.Weight.HasValue)
                     {
-                        return WeightUnits.KG;
+                        return null;
                     }
-                }
-            }
-
-            if (RatingLookups.CountryLookup.ResolveCountry(WO.SiteAddress.CountryName).IsoAlpha2.Equals("CA", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return WeightUnits.KG;
-            }
-
-            return WeightUnits.LB;
-        }
-
-        /// <summary>
-        /// Anything that cpn does not report as KG becomes LB.
-        /// </summary>
-        protected virtual string cqJ()
-        {
-            if (this.cpn() == WeightUnits.KG)
-            {
-                return "KG";
-            }
-
-            return "LB";
-        }
-
-        /// <summary>
-        /// Passes no explicit unit, so only the reference field and the site country decide.
-        /// </summary>
-        protected virtual LinearUnits cpo()
-        {
-            return this.cpo(null);
-        }
-
-        /// <summary>
-        /// Precedence: the ReferenceS4 field when aLi is true (CM is checked before IN), then the
-        /// unit argument matched exactly, ignoring case, then CM for a CA site, otherwise IN. The
-        /// same reference feeds the weight unit, so KG/CM yields KG and CM. A reference of LB alone
-        /// falls through to the argument, where in still yields IN because only the reference check
-        /// is case-sensitive.
-        /// </summary>
-        protected virtual LinearUnits cpo(string unit)
-        {
-            if (aLi())
-            {
-                var dimUnit = eW.GetFieldValue(rq.ShipmentInfo, rs, "ReferenceS4");
-                if (!string.IsNullOrEmpty(dimUnit))
-                {
-                    if (dimUnit.Contains("CM"))
+
+                    return this.Weight.Value == WeightUnits.KG ? LinearUnits.CM : LinearUnits.IN;
+                }
+            }
+
+            /// <summary>
+            /// Ignores case and punctuation. When rival units are named, LB beats KG and CM beats
+            /// IN, in whatever order they appear.
+            /// </summary>
+            public static UnitReference Parse(string text)
+            {
+                var reference = new UnitReference();
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return reference;
+                }
+
+                var separated = new string(text.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+
+                foreach (var word in separated.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    switch (word.ToUpperInvariant())
                     {
-                        return LinearUnits.CM;
+                        case "LB":
+                        case "LBS":
+                            reference.Weight = WeightUnits.LB;
+                            break;
+                        case "KG":
+                        case "KGS":
+                            reference.Weight = reference.Weight ?? WeightUnits.KG;
+                            break;
+                        case "CM":
+                            reference.Linear = LinearUnits.CM;
+                            break;
+                        case "IN":
+                            reference.Linear = reference.Linear ?? LinearUnits.IN;
+                            break;
+                        case "KGCM":
+                            reference.Weight = reference.Weight ?? WeightUnits.KG;
+                            reference.Linear = LinearUnits.CM;
+                            break;
+                        case "LBIN":
+                            reference.Weight = WeightUnits.LB;
+                            reference.Linear = reference.Linear ?? LinearUnits.IN;
+                            break;
+                        default:
+                            // Any other word means the field holds ordinary text, not units.
+                            return new UnitReference();
                     }
-                    if (dimUnit.Contains("IN"))
-                    {
-                        return LinearUnits.IN;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(unit))
-            {
-                if (unit.Equals("CM", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return LinearUnits.CM;
-                }
-
-                if (unit.Equals("IN", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return LinearUnits.IN;
-                }
-            }
-
-            if (RatingLookups.CountryLookup.ResolveCountry(WO.SiteAddress.CountryName).IsoAlpha2.Equals("CA", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return LinearUnits.CM;
-            }
-
-            return LinearUnits.IN;
+                }
+
+                return reference;
+            }
         }
     }
 }
